The "don't show again" style checkbox on alert panels can show the wrong state. The panel treats the box as unticked when it opens, but the tick sprite is never brought into line with that. A tick sprite that starts visible, which is likely the default, shows a ticked box that reports false. The first tap then reports true without any visible change. The box should open showing the same state the panel will report, and every tap should visibly flip it. The value passed to the checkbox callback on close should always match what the user last saw.

The checkbox keeps its state in a private bool, checkBoxEnabled, which starts as false. It is reported only once, through checkBoxButtonDelegate in OnDestroy. The visual side is checkBoxEnabledSprite, a tk2dSprite. CheckBoxButtonHandler flips the bool on a tap. In the same branch it sets the sprite's color to Color.clear to hide the tick, or Color.white to show it. Nothing else touches the sprite. Start applies fonts and hooks the input delegates, but it never sets the sprite to match the starting value of the flag.

That gap is the bug. The only thing that ties the tick to the flag is the tap handler, and that handler only writes the color after a change. Before the first tap, the tick looks however the prefab left it. A tk2dSprite's color defaults to white, so unless every panel prefab was set up with a transparent tick, the box probably opens looking ticked. The code at the same time considers it unticked. GHTool wires checkBoxButtonDelegate with a description for things like "don't ask again". There the mismatch decides real behaviour: what the user thinks they chose is not what gets reported.

Here is a concrete case with a prefab whose tick is white. Today the panel opens with the tick visible and checkBoxEnabled false. If the user leaves it alone and taps no, the delegate receives false although the box looked ticked. If the user taps the box once, the handler takes the else branch and sets the flag to true and the color to white. Nothing visibly changes, yet the reported value becomes true. A second tap sets false and Color.clear, and only then does the tick vanish. For that user the display and the reported value are inverted from the first tap onward.

With the fix, Start makes the sprite follow the flag before any input arrives. The same prefab opens with the tick cleared and checkBoxEnabled false. One tap makes it white and true, and closing then reports true. With no tap, the tick stays hidden and false is reported. The sequence in the HUD tests, one checkbox tap followed by the no button, still delivers true to the checkbox delegate as it does today.

For the shape of the fix, I pull the "make the sprite show the flag" logic into one small private method, ApplyCheckBoxSprite. Start calls it, and so does the tap handler after it flips the bool. The handler's two mirrored branches each write the flag and a color. Keeping that pattern would mean a third copy of the color choice in Start, and the next change to how the tick looks could then update only some of them. With one method that derives the color from the current flag, the sprite cannot drift from the value OnDestroy will report. The handler reduces to negating the flag and redrawing.

I considered changing the starting value of checkBoxEnabled instead, to match a white prefab tick. That would only swap which prefabs are wrong. It would also change what callers receive when nobody touches the box, which today is false. The default stays false, and the visual adapts to it. I also considered reading the sprite's color at Start and deriving the flag from it. That makes a render color the source of truth and ties behaviour to prefab setup, which is the fragility I want to remove.

I keep the existing null check on checkBoxEnabledSprite inside the new method, so a panel without a tick sprite still works with no visual change, as the current doc comment promises. I call the sync in Start unconditionally rather than only when CheckBox is assigned. A prefab with a tick sprite but no checkbox button would otherwise show a tick for a value that can only ever be false. Hiding it there is the honest display. Panels with neither field are unaffected.

The sync happens in Start, not Awake, to sit beside the other setup the panel already does there. Start runs before the panel's first Update and before any tap can reach the handlers, so the handler always works from a consistent starting point. Callers cannot set checkBoxEnabled from outside because it is private. Nothing a caller does between instantiating the panel and Start can make the sync overwrite a deliberate value.

Comments need to follow the change. The summary on checkBoxEnabled should say that the sprite is made to match it when the panel starts. The note about Color.clear and white hiding and showing the tick now belongs on the new method, since that is where the colors are chosen. The handler's summary should say that it flips the flag and redraws from it. The public surface stays the same: the fields, delegate types and setters that other classes and the FundingPanelScript subclass rely on are untouched. The order of events on close is unchanged, with button delegates first and the checkbox report in OnDestroy.

A test should pin down both halves. Right after Start, with a sprite that begins white, the sprite's color should be Color.clear while the reported value would be false. After one simulated tap on CheckBox, the color should be Color.white, and destroying the panel should pass true to checkBoxButtonDelegate. After two taps, the color should be clear again and the delegate should get false. That catches any return of the inverted display.

@@ -26,7 +26,8 @@
     public tk2dSprite checkBoxEnabledSprite;
     /// <summary>
     /// Starts false and flips on every checkbox tap; callers see it only through
-    /// checkBoxButtonDelegate in OnDestroy.
+    /// checkBoxButtonDelegate in OnDestroy. Start makes the tick sprite match it, so what the
+    /// user sees is always what gets reported.
     /// </summary>
     bool checkBoxEnabled = false;
     /// <summary>
@@ -59,6 +60,7 @@
     /// </summary>
     void Start() {
         SetFont();
+        ApplyCheckBoxSprite();
         if (yesButton != null) {
             yesButton.AddInputDelegate(YesButtonHandler);
         }
@@ -167,22 +169,27 @@
     }
 
     /// <summary>
+    /// Flips the flag on every tap and redraws the tick from it, so the sprite can never drift
+    /// away from the value reported in OnDestroy.
+    /// </summary>
+    void CheckBoxButtonHandler(ref POINTER_INFO ptr) {
+		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
+			checkBoxEnabled = !checkBoxEnabled;
+			ApplyCheckBoxSprite();
+		}
+    }
+
+    /// <summary>
     /// The tick sprite follows the flag: Color.clear (alpha 0) hides it and white shows it; a
     /// missing sprite only skips the visual change.
     /// </summary>
-    void CheckBoxButtonHandler(ref POINTER_INFO ptr) {
-		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			if (checkBoxEnabled == true) {
-				checkBoxEnabled = false;
-				if (checkBoxEnabledSprite != null) {
-					checkBoxEnabledSprite.color = Color.clear;
-				}
+    void ApplyCheckBoxSprite() {
+		if (checkBoxEnabledSprite != null) {
+			if (checkBoxEnabled) {
+				checkBoxEnabledSprite.color = Color.white;
 			}
 			else {
-				checkBoxEnabled = true;
-				if (checkBoxEnabledSprite != null) {
-					checkBoxEnabledSprite.color = Color.white;
-				}
+				checkBoxEnabledSprite.color = Color.clear;
 			}
 		}
     }
